The staff login panel squeezes every user into one column of buttons, so the more users there are, the thinner each button gets, until names are unreadable and hard to tap. Resizing the panel then throws that sizing away and gives each button a quarter of the height, so a longer list no longer fits. Please keep user buttons at a usable height: when the list is too long, show it a page at a time with previous and next buttons, and go back to the first page after a session ends. Lists that fit should look as they do now, and resizing should keep the layout consistent.

The panel creates one button per user when it loads and sizes it on the spot. With more than three users the height is the list height minus 2, divided by the number of users; otherwise it is a quarter of the list height. Nothing puts a floor under that division, so a long list is made to fit purely by making every button thinner.

The numbers show where this breaks. On a list 396 pixels high, 6 users get 394 / 6 = 65 pixels each, which is comfortable. With 20 users the same expression gives 19 pixels, for a caption set in a 12-point bold font inside a flat button. That is probably less than the text itself needs, and it is a poor target on a screen people tap.

The second problem is the resize handler. It walks the children and sets each one to the full width and a quarter of the new height, whatever the number of users. If the list grows to 600 pixels, 6 users become 150 pixels each, 900 in total, so the last ones cannot fit. The cause is that the sizing rule lives in two places that disagree, and whichever ran last wins.

So I want one routine that owns the layout, called both after the buttons are built and whenever the list changes size. On top of that I need a lower limit for a row and a way to reach the users who do not fit above that limit. I settle on 42 pixels per row including the button's margin, which leaves a button of at least 40 pixels in a paged list of ordinary height.

Simply enforcing a minimum height and letting the list scroll is the obvious alternative. I prefer pages because a scroll bar is awkward on a tap-driven panel, and whether the list control scrolls at all is a designer setting I would have to check. Pages need only ordinary buttons, which this code already creates, and they behave the same whatever that setting is.

The capacity of the list is its height minus 2, divided by 42, and never less than three rows. At 396 pixels that is 9 rows. Up to 9 users therefore see no paging, and their heights come from the same two formulas as before: 6 users still get 65 pixels and 3 users still get 99. Only the tenth user, who would push the buttons down to 39 pixels, makes the list switch to pages.

When it does switch, two of the rows go to the previous and next buttons. With 20 users at 396 pixels, 7 users show at a time, so there are three pages of 7, 7 and 6. Each button is 394 / 9 = 43 minus 2 pixels of vertical margin, so 41. I subtract the margin here because the next button is the last row, and if the list control counts margins, an overflow would hide the one button that leads to the remaining users.

Resizing has to keep the person roughly where they are. Instead of a page number I keep the index of the first user shown and round it down to a page boundary on each layout. If the third page starts at index 14 and the list grows to 600 pixels, capacity becomes 14 rows and 12 users fit per page, so the start becomes 12 and the user at index 14 is still on screen. A remembered page number would point past the end in that case. For 6 users the same resize now gives 598 / 6 = 99 pixels, not 150.

I hide the buttons that are off the page and do not remove or recreate them. The user buttons stay the same objects with the same Name and the same click handler, so the id lookup on a press keeps working, and no button is disposed while its own click is still running. That matters because the login handler itself resets the list once the modal form has closed. The resize handler also stops walking the child collection with a cast, since the layout works from its own list of user buttons.

The paging buttons get their own handlers and never share the one for users. That handler parses the button's Name as an integer id, and a navigation button has no such id. Their handlers only move the index and lay the list out again, so a PIN already typed stays in the box while someone looks for their name. Each one is disabled at its end of the list, and the next button also shows the position, such as 2/3.

Going back to the first page belongs where the panel is already prepared for the next user, just before the PIN box is cleared and focused. That order matters: hiding the button that was pressed can move the focus, and the existing Focus call then puts it back on the PIN box. A wrong PIN does not reach that point, so the person stays on the page holding their own name and can try again at once.

A few edge cases need care. The size event may fire while the designer code is still running, before any button exists, so the layout returns early until the paging buttons are created. An empty user list must not divide by zero, so the users-per-page figure is at least one. A very small list height could produce a negative height once the margin is taken off, so the paged height is clamped to one pixel. The list control probably places its children in the order they are added, which is why the previous button goes in first and the next button last; that is worth confirming on screen.

The only visible change for short lists is on resize: buttons now keep the width of the list minus 5 that they have at load, where the handler used to stretch them to the full width, and more than three users keep the count-based height. Three users or fewer still get a quarter of the height. The constructor keeps its single main form argument, so the starting form and the customer licence panel create this control exactly as they do today.

A test that hosts the panel should pin the boundary first: 9 users at 396 pixels show no paging buttons, and 10 show both with 7 users visible. With 20 users it should page forward twice and find 6 users, a disabled next button and the text 3/3, then page back. It should also resize from a later page and check that the first user shown before is still visible, and that 6 users get the same height whether the list was loaded at a size or resized to it.

@@ -1,6 +1,7 @@
 /*
  * Builds the staff login panel from the view model's user list, with one button per user whose
- * Name holds that user's id. The digit keypad only edits the PIN box. Pressing a user button
+ * Name holds that user's id. A list too long for the panel is shown in pages, between a previous
+ * and a next button. The digit keypad only edits the PIN box. Pressing a user button
  * checks the typed PIN for that user, then reads the view model's SelectUser. On success,
  * sales-only users pass through an optional demo popup and a shift-opening dialog before a modal
  * sales form, while everyone else gets a modal main menu. Both forms receive the user's
@@ -13,6 +14,7 @@
 using ObleNo.InterfaceComponents.CustomerAndLicenseUI;
 using Business.Concrete.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,23 @@
         LoginPageViewModel _loginPageViewModel;
         private MainForm _mainForm;
         private string versiyon;
+        /// <summary>
+        /// Smallest height in pixels of one row in the user list, button margin included; the list
+        /// is split into pages when its rows would become lower than this.
+        /// </summary>
+        private const int MinUserRowHeight = 42;
+        /// <summary>
+        /// Rows taken by the previous and next buttons while the list is paged.
+        /// </summary>
+        private const int PagingRowCount = 2;
+        /// <summary>
+        /// All user buttons in list order; those outside the current page are only hidden.
+        /// </summary>
+        private readonly List<Button> _userButtons = new List<Button>();
+        private Button _btnPreviousUsers;
+        private Button _btnNextUsers;
+        // Index in _userButtons of the first user on the current page.
+        private int _firstVisibleUser;
         public UserLoginUCPanel(MainForm mainForm)
         {
             InitializeComponent();
@@ -67,33 +86,124 @@
         }
 
         /// <summary>
-        /// Stores each user's id in the button Name so Btn_Click can parse it back. With more than
-        /// three users the height is (panel height − 2) / count: a 396 px panel with 6 users gives
-        /// 394 / 6 = 65. Otherwise the height is 396 / 4 = 99, and the width is always the panel
-        /// width − 5.
+        /// Stores each user's id in the button Name so Btn_Click can parse it back. The paging
+        /// buttons are added before and after the users and have their own click handlers, since
+        /// their Name holds no id. ArrangeUserButtons sets all sizes.
         /// </summary>
         private void SetButtonUsers(ObservableCollection<kullanici> users)
         {
+            _btnPreviousUsers = CreateListButton("▲ ÖNCEKİ", Color.SlateGray);
+            _btnPreviousUsers.Click += BtnPreviousUsers_Click;
+            _btnNextUsers = CreateListButton("▼ SONRAKİ", Color.SlateGray);
+            _btnNextUsers.Click += BtnNextUsers_Click;
+
+            flvKullanicilar.Controls.Add(_btnPreviousUsers);
             foreach (var user in users)
             {
-                var btn = new Button();
+                var btn = CreateListButton(user.kullaniciAdi, Color.LightSlateGray);
                 btn.Name = user.id.ToString();
-                btn.Text = user.kullaniciAdi;
-                btn.Font = new Font("Palatino Linotype", 12, FontStyle.Bold);
-                btn.FlatStyle = FlatStyle.Flat;
-                btn.FlatAppearance.BorderSize = 0;
-                btn.BackColor = Color.LightSlateGray;
-                btn.ForeColor = Color.White;
-                btn.Dock = DockStyle.Top;
-                btn.Height = flvKullanicilar.Height / 4;
-                btn.Margin = new Padding(1);
-                if (users.Count > 3)
-                    btn.Size = new Size(flvKullanicilar.Width - 5, ((flvKullanicilar.Height - 2) / users.Count));
-                else
-                    btn.Size = new Size(flvKullanicilar.Width - 5, flvKullanicilar.Height/ 4);
+                _userButtons.Add(btn);
                 btn.Click += Btn_Click;
                 flvKullanicilar.Controls.Add(btn);
             }
+            flvKullanicilar.Controls.Add(_btnNextUsers);
+            ArrangeUserButtons();
+        }
+
+        private Button CreateListButton(string text, Color backColor)
+        {
+            var btn = new Button();
+            btn.Text = text;
+            btn.Font = new Font("Palatino Linotype", 12, FontStyle.Bold);
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.BackColor = backColor;
+            btn.ForeColor = Color.White;
+            btn.Dock = DockStyle.Top;
+            btn.Margin = new Padding(1);
+            return btn;
+        }
+
+        /// <summary>
+        /// Number of rows the list can show at a usable height: a 396 px panel gives 394 / 42 = 9.
+        /// Never below three, so a page always has room for a user beside the paging buttons.
+        /// </summary>
+        private int GetRowCapacity()
+        {
+            return Math.Max(PagingRowCount + 1, (flvKullanicilar.Height - 2) / MinUserRowHeight);
+        }
+
+        private int GetUsersPerPage()
+        {
+            int capacity = GetRowCapacity();
+            if (_userButtons.Count > capacity)
+                return capacity - PagingRowCount;
+            return Math.Max(1, _userButtons.Count);
+        }
+
+        /// <summary>
+        /// A paged list shares the height between all rows and leaves out the button margin, so
+        /// the next button stays inside the panel. A list that fits uses (panel height − 2) / count
+        /// with more than three users, and a quarter of the panel height otherwise.
+        /// </summary>
+        private int GetListButtonHeight()
+        {
+            int capacity = GetRowCapacity();
+            if (_userButtons.Count > capacity)
+                return Math.Max(1, (flvKullanicilar.Height - 2) / capacity - _btnNextUsers.Margin.Vertical);
+            if (_userButtons.Count > 3)
+                return (flvKullanicilar.Height - 2) / _userButtons.Count;
+            return flvKullanicilar.Height / 4;
+        }
+
+        /// <summary>
+        /// Sizes every button from the panel's current size and shows only the current page. The
+        /// first visible user is rounded down to a page start, because a resize can change how many
+        /// users fit on a page.
+        /// </summary>
+        private void ArrangeUserButtons()
+        {
+            // The panel can change size before the buttons are built.
+            if (_btnPreviousUsers == null || _btnNextUsers == null)
+                return;
+
+            int usersPerPage = GetUsersPerPage();
+            int pageCount = (_userButtons.Count + usersPerPage - 1) / usersPerPage;
+            int page = _firstVisibleUser / usersPerPage;
+            bool paged = pageCount > 1;
+            Size buttonSize = new Size(flvKullanicilar.Width - 5, GetListButtonHeight());
+            _firstVisibleUser = page * usersPerPage;
+
+            flvKullanicilar.SuspendLayout();
+            for (int i = 0; i < _userButtons.Count; i++)
+            {
+                _userButtons[i].Size = buttonSize;
+                _userButtons[i].Visible = i >= _firstVisibleUser && i < _firstVisibleUser + usersPerPage;
+            }
+            _btnPreviousUsers.Size = buttonSize;
+            _btnPreviousUsers.Visible = paged;
+            _btnPreviousUsers.Enabled = page > 0;
+            _btnNextUsers.Size = buttonSize;
+            _btnNextUsers.Visible = paged;
+            _btnNextUsers.Enabled = page < pageCount - 1;
+            _btnNextUsers.Text = String.Format("▼ SONRAKİ ({0}/{1})", page + 1, pageCount);
+            flvKullanicilar.ResumeLayout();
+        }
+
+        private void ShowUsersFrom(int userIndex)
+        {
+            _firstVisibleUser = Math.Max(0, Math.Min(userIndex, _userButtons.Count - 1));
+            ArrangeUserButtons();
+        }
+
+        private void BtnPreviousUsers_Click(object sender, EventArgs e)
+        {
+            ShowUsersFrom(_firstVisibleUser - GetUsersPerPage());
+        }
+
+        private void BtnNextUsers_Click(object sender, EventArgs e)
+        {
+            ShowUsersFrom(_firstVisibleUser + GetUsersPerPage());
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -152,7 +262,9 @@
                     frmAnaMenu.ShowDialog();
                     frmAnaMenu.Dispose();
                 }
-                // Runs only after the modal form closes, readying the panel for the next user.
+                // Runs only after the modal form closes, readying the panel for the next user, who
+                // starts from the first page of the list.
+                ShowUsersFrom(0);
                 txtPassword.Clear();
                 txtPassword.Focus();
             }
@@ -214,21 +326,15 @@
 
         private void UserLoginUCPanel_Load(object sender, EventArgs e)
         {
-            // The user buttons are built on Load, so their sizes use the list panel's size at that
-            // moment.
+            // The user buttons are built on Load with the list panel's size at that moment; later
+            // size changes lay them out again.
             SetButtonUsers(_loginPageViewModel.Users);
         }
 
         private void flvKullanicilar_SizeChanged(object sender, EventArgs e)
         {
-            // The cast needs every child to be a Button; otherwise the loop throws. On resize this
-            // resets each button to full width and a quarter of the height, replacing the
-            // count-based size.
-            foreach (Button control in flvKullanicilar.Controls)
-            {
-                control.Width = flvKullanicilar.Width;
-                control.Height = flvKullanicilar.Height / 4;
-            }
+            // Applies the same sizing rules as on Load, so a resize keeps the layout consistent.
+            ArrangeUserButtons();
         }
     }
 }
